Switching the interface language leaves parts of a form behind. Right-click menus attached to the form or its controls keep their old texts, even for entries whose names we already translate. A tool bar button whose tool tip was set to the same words as its text shows the new text with the old tip. The language menu also gives no sign of which language is in effect. After a switch, all of these should match the chosen language. Tool tips with their own wording must stay as they are, and so must elements we have no translation for.

The language switch has two steps: one call sets the UI culture, and a second reads it and rewrites the texts of one form. The second step is where things get missed. It starts from form.Controls, gives each control its text, goes into the items of a tool strip and then into the child controls. Anything that hangs on the form by another route is never visited, however complete the table is.

The clearest miss is the context menu. A ContextMenuStrip is assigned to a control through a property and is not a member of that control's Controls collection, so the recursion over c.Controls cannot meet it. The test for ToolStrip does not help either: the class does derive from ToolStrip, but the test only sees objects the walk hands to it. A right-click menu with an item named openHelpfileToolStripMenuItem therefore keeps "Help file" after a switch to German, although "Hilfedatei" stands in the table.

The form needs separate attention here. The walk begins with the form's children, so the form itself is never the loop variable. Handling context menus only inside the loop would cover a menu on a panel and miss one on the window background. I put the lookup in a small helper, ApplyToContextMenu, and call it once for the form and once for every control in the loop. The helper passes the menu's items to ApplyToItems, so nested submenus come with it.

The second miss is the tool tip. Today only item.Text is assigned. Windows Forms derives the tip from Text when AutoToolTip is on and no tip was set, and in that case the tip already follows. Once ToolTipText holds a string of its own, it is independent of Text. Take tsbtnDMXDataView with Text and ToolTipText both set to "DMX data view". Under the present lines a switch to German gives the text "DMX-Daten anzeigen" and leaves the tip at "DMX data view". On a button that shows only its image, the tip is the only wording a user ever sees.

I do not want to overwrite every tip, because a tip may say more than the caption and the table has no translation for such a sentence. The rule I settle on is that a tip follows only if it repeats the item's text before the switch. With the new lines the button above ends with "DMX-Daten anzeigen" in both places. If its tip were "Opens the channel monitor", that sentence would stay untouched. It would still be in the wrong language, but a short caption in its place would lose information.

The comparison has to allow for the ampersand. A caption such as "&Language" contains a mnemonic marker that a tip does not show, so the framework strips it when it derives a tip. I strip it the same way before comparing and before assigning. An item captioned "&Language" with the tip "Language" then becomes "&Sprache" with the tip "Sprache". The framework drops every ampersand rather than only the first, so a plain Replace gives the same result.

There is a trap with automatic tips. If I assigned ToolTipText whenever the old tip matched the old text, an automatic tip would match too, and the assignment would turn it into a fixed string. Any code that later changed the item's Text would then leave a stale tip behind. So I assign Text first, read ToolTipText again, and write it only if it still differs from the new caption. An automatic tip has moved by then and is left automatic. A caption that is the same in both languages causes no write either.

Most menu items have AutoToolTip off and no tip at all, which means ToolTipText is null or empty. The first condition rules these out, so no menu entry suddenly grows a tip. That matters because an item with empty Text and an empty tip would otherwise count as repeating itself.

The third gap is feedback. The language menu holds englishToolStripMenuItem and germanToolStripMenuItem, and both read the same in either language, "English" and "Deutsch", so the menu looks identical after a switch. The item walk already knows the language it is applying, so it can set Checked on each of the two. I keep the pairing of name and language in a small dictionary, LanguageItems, next to the text table, and test for ToolStripMenuItem because ToolStripItem has no Checked property.

The tick follows the texts that are shown and not the culture name. With a French UI culture the lookup falls back to English, so the English item is ticked, and that is what the user is reading. With de-CH the two-letter name is "de" and the German item is ticked. Deriving the mark from the same value that picks the text means the two cannot disagree.

With the index now used in a second place, the bare 1 and 0 in the culture test become hard to follow. I name them English and German as private constants and use them both in the test and in LanguageItems. Their values are the array positions in use today, so each table entry keeps its order and its meaning. The comments that speak of index 0 and index 1 change with them.

I considered looking through the form's component container for context menus and tray icon menus, but that container is a private field of each designer-built form and would need reflection. The ContextMenuStrip property is public and covers menus attached to a control. A menu that code shows by hand without attaching it, or whose items are created only on opening, remains outside this walk. Several controls may also share one menu, which then gets visited more than once. That is harmless, since a second pass with the same language assigns the same values.

Callers switch with "en" or "de" and then pass the form, and that sequence works as it does now, with the same signatures and the same table texts. What they will notice is the added reach and the tick. If the main window already sets Checked on the two language items itself, that code becomes redundant, and this still has to be checked. A handler on CheckedChanged that switches the language would also deserve a look, although a click handler is more probable.

Tests should pin down a context menu on the form and one on a nested panel, each with a known item name, in both directions. For tips I would cover a fixed tip equal to the caption, a tip with its own wording, a caption with an ampersand, and an automatic tip that still follows a later change of Text. For the tick, exactly one of the two items should be checked after "en", after "de" and after a third language, where it must be the English one.

@@ -2,8 +2,10 @@
  * Switches the user interface culture and rewrites the texts of a form's controls and menu or tool
  * bar items from a fixed English and German table keyed by each element's Name. ChangeLanguage
  * sets the UI culture. ApplyLanguageToForm then reads that culture and walks the form's control
- * tree, going into tool strips and through their drop-down items, so ChangeLanguage has to run
- * first for a form to switch. Elements whose names are not in the table keep their text.
+ * tree, going into tool strips, attached context menus and through their drop-down items, so
+ * ChangeLanguage has to run first for a form to switch. Tool tips that repeat an item's text follow
+ * it, and the item of the language in effect is ticked in the language menu. Elements whose names
+ * are not in the table keep their text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +21,18 @@
     public static class LanguageChange
     {
         /// <summary>
-        /// Keys are the Name values of controls and tool strip items. Index 0 holds the English
-        /// text and index 1 the German text, and both lookups index the array directly, so every
+        /// Index of the English texts in the arrays of the table.
+        /// </summary>
+        private const int English = 0;
+
+        /// <summary>
+        /// Index of the German texts in the arrays of the table.
+        /// </summary>
+        private const int German = 1;
+
+        /// <summary>
+        /// Keys are the Name values of controls and tool strip items. Index English holds the English
+        /// text and index German the German text, and both lookups index the array directly, so every
         /// entry needs both. A duplicate key makes the initializer throw when the class is first
         /// used, so items that show the same text under two names get two keys, as with the entries
         /// ending in 1. The ampersand marks the mnemonic letter.
@@ -68,6 +80,7 @@
             { "startTeamViewerToolStripMenuItem", new[] { "Start remote support", "Fernwartung starten" } },
             { "openHelpfileToolStripMenuItem", new[] { "Help file", "Hilfedatei" } },
             { "languageToolStripMenuItem", new[] { "&Language", "&Sprache" } },
+            // The next two read the same in every language. LanguageItems uses their names as well.
             { "englishToolStripMenuItem", new[] { "English", "English" } },
             { "germanToolStripMenuItem", new[] { "Deutsch", "Deutsch" } },
             { "tsbtnDMXDataView", new[] { "DMX data view", "DMX-Daten anzeigen" } },
@@ -83,6 +96,16 @@
         };
 
         /// <summary>
+        /// The menu items that choose a language, by Name, with the index of the language each one
+        /// stands for. The item of the language in effect is shown checked.
+        /// </summary>
+        private static readonly Dictionary<string, int> LanguageItems = new Dictionary<string, int>
+        {
+            { "englishToolStripMenuItem", English },
+            { "germanToolStripMenuItem", German },
+        };
+
+        /// <summary>
         /// Sets the user interface language ("en", "de") of this and of new threads.
         /// </summary>
         public static void ChangeLanguage(string language)
@@ -97,20 +120,25 @@
         }
 
         /// <summary>
-        /// Gives the form's controls and menu/tool bar items the texts of the current language.
+        /// Gives the form's controls, menu/tool bar items and attached context menus the texts of the
+        /// current language, and ticks that language in the language menu.
         /// </summary>
         public static void ApplyLanguageToForm(Form form)
         {
             // Open forms change only when this is called, because ChangeLanguage alone touches no
-            // control. Only a German UI culture selects index 1. A regional culture such as de-CH
-            // still gives de, and any other language, French for example, falls back to English.
-            ApplyToControls(form.Controls, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de" ? 1 : 0);
+            // control. Only a German UI culture selects the German texts. A regional culture such as
+            // de-CH still gives de, and any other language, French for example, falls back to English.
+            int language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de" ? German : English;
+            // The form is not a member of its own Controls collection, so the walk below does not
+            // see a context menu attached to the form itself.
+            ApplyToContextMenu(form, language);
+            ApplyToControls(form.Controls, language);
         }
 
         /// <summary>
         /// Walks the control tree depth first: each control's own text, then the items of a tool
-        /// strip, then the child controls, so texts inside nested panels and containers are reached
-        /// as well.
+        /// strip, then the control's context menu, then the child controls, so texts inside nested
+        /// panels and containers are reached as well.
         /// </summary>
         private static void ApplyToControls(Control.ControlCollection controls, int language)
         {
@@ -128,6 +156,7 @@
                 {
                     ApplyToItems(ts.Items, language);
                 }
+                ApplyToContextMenu(c, language);
                 // Child controls are visited for every control, whether or not it had a table
                 // entry.
                 ApplyToControls(c.Controls, language);
@@ -135,8 +164,21 @@
         }
 
         /// <summary>
-        /// Gives each item its text and recurses into drop-down lists, so submenus of any depth are
-        /// reached.
+        /// Gives the items of the context menu attached to a control their texts. Such a menu hangs
+        /// on a property of the control and is in no Controls collection. Controls that share one
+        /// menu lead to it repeatedly, which only sets the same texts again.
+        /// </summary>
+        private static void ApplyToContextMenu(Control control, int language)
+        {
+            if (control.ContextMenuStrip is ContextMenuStrip menu)
+            {
+                ApplyToItems(menu.Items, language);
+            }
+        }
+
+        /// <summary>
+        /// Gives each item its text, ticks the item of the language in effect and recurses into
+        /// drop-down lists, so submenus of any depth are reached.
         /// </summary>
         private static void ApplyToItems(ToolStripItemCollection items, int language)
         {
@@ -144,7 +186,13 @@
             {
                 if (Texts.TryGetValue(item.Name, out string[] text))
                 {
-                    item.Text = text[language];
+                    SetItemText(item, text[language]);
+                }
+                // The tick follows the texts shown, so a culture that falls back to English ticks
+                // the English item.
+                if (LanguageItems.TryGetValue(item.Name, out int itemLanguage) && item is ToolStripMenuItem menuItem)
+                {
+                    menuItem.Checked = itemLanguage == language;
                 }
                 // Menu items, drop-down buttons and split buttons derive from
                 // ToolStripDropDownItem, so their sub-items are visited here.
@@ -154,5 +202,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets an item's text and takes along a tool tip that repeats it. A tool tip with a wording
+        /// of its own stays as it is.
+        /// </summary>
+        private static void SetItemText(ToolStripItem item, string text)
+        {
+            string oldTip = item.ToolTipText;
+            bool tipRepeatsText = !string.IsNullOrEmpty(oldTip) && oldTip == WithoutMnemonic(item.Text);
+            item.Text = text;
+            // An automatic tool tip is derived from Text and has already changed here. Assigning it
+            // would fix it, and it would no longer follow the text.
+            string newTip = WithoutMnemonic(text);
+            if (tipRepeatsText && item.ToolTipText != newTip)
+            {
+                item.ToolTipText = newTip;
+            }
+        }
+
+        /// <summary>
+        /// The text without ampersands, as Windows Forms shows it in an automatic tool tip.
+        /// </summary>
+        private static string WithoutMnemonic(string text)
+        {
+            return text.Replace("&", "");
+        }
     }
 }
